Missions 19 to 26 each spell out the same rule for turning a mission's difficulty into the easy, medium and hard AI settings. That makes eight long copies which have to be kept in step by hand, and a slip in one would give a single mission the wrong opponents without any error. The rule should be stated once for this group and followed by all eight missions. Launching must behave exactly as it does today, including leaving the AI settings alone when a difficulty is not one of the three known values.

Each of the eight mission methods contains the same if/else chain over its own difficulty field. The chain compares the field with Difficulty.EASY, Difficulty.MEDIUM and Difficulty.HARD, and in the matching branch it writes EasyAI, MediumAI and HardAI on DogFightManager. Apart from the field being compared, M19Difficulty in one place and M26Difficulty in another, the eight chains are identical.

The amount of text hides how small the rule is. One chain takes eighteen lines and nine assignments to say that the flag for the chosen difficulty is on and the other two are off. Across eight missions that is seventy-two assignments, each a bare true or false. A single swapped literal would compile, load the hangar and quietly give one mission the wrong AI. Nothing in the present chains is wrong; the weakness is that nothing keeps them the same.

The fix is to give the rule one home. I add a private static method, ApplyMissionDifficulty, which takes a Difficulty and writes the three flags. Each mission then passes in its own field. What is left in a mission method is the one thing that really differs there, namely which field supplies the difficulty.

The present chains have one property I have to carry over deliberately. None of them ends in a plain else, so a value outside the three known ones writes nothing, and the flags keep whatever an earlier launch left in them. The comment above the mission 24 chain says exactly that. It may not be the nicest behaviour, but altering it is a separate decision, and this work is meant to leave launching as it is.

That rules out the shortest version, which would be three assignments of the form EasyAI = difficulty == Difficulty.EASY with nothing in front of them. For the three known values it gives the right answer, but for anything else it would set all three flags to false, a state that the present chains never write. So the method first works out three booleans and returns before touching DogFightManager if none of them holds.

Take a mission 20 launch at EASY after an earlier one at HARD. Before it, EasyAI and MediumAI are false and HardAI is true. Today the EASY branch writes true, false, false. In the new method easy is true while medium and hard are false, so the early return is skipped and the same three values are written in the same order. HardAI is switched off either way.

Now take mission 24 with a difficulty cast from a number that matches no member, with MediumAI still true from the launch before. Today all three comparisons fail and the flags stay false, true, false. In the new method all three booleans are false, the early return is taken, and the flags again stay false, true, false. Both paths agree on the odd input as well as on the ordinary one.

I did consider moving the if/else chain into the method unchanged. It would work, but it would keep nine literals where three comparisons say the same thing, and the point is to make the rule hard to get wrong. With one comparison per flag, the pairing of EASY with EasyAI, MEDIUM with MediumAI and HARD with HardAI can be checked at a glance.

I also considered a wider helper that would copy the mission's other settings too, such as the wingmen assigned just before the chain. That would need a long parameter list of neighbouring values, which is easy to pass in the wrong order, and those lines are plain copies with no rule in them. The stage names that follow are a different mapping with its own cases, so I leave that part alone as well. Difficulty is the piece that has a real rule and a single input.

The method can be private and static because it needs nothing from the component except the value passed in. Keeping it private means that no new entry point appears beside the mission methods, and their names and signatures stay as they are. The class is partial, so the name has to be free in its other parts too. ApplyMissionDifficulty is specific enough that a clash is unlikely, and the compiler would report one at once.

Each call sits exactly where its chain sits now, after the wingman assignments and before the stage selection. The flags are therefore still written inside the unlocked path and at the same point of the launch. The argument is read from the mission's field at the moment of the call, so a difficulty that is changed on the component beforehand still counts.

Several comments describe the chains and would become untrue. The mission 19 comment talks about each matched branch, mission 20 credits the EASY branch with clearing HardAI, and missions 22 and 23 speak of selecting or matching a branch. Missions 23 and 26 also refer to chains below, in the plural, and the mission 22 summary says that every change to the launch sequence must be repeated in all eight methods. I reword all of these. The explanation of why all three flags are written together moves to the summary of the new method, where it now belongs.

The existing tests press a mission by its number, optionally after a setup step on a spawned DogFightMissions, and that keeps working since the mission methods are still what gets called. What deserves pinning down is the flag outcome for each of the eight missions at each of the three difficulties, starting from flags that hold a different choice. Starting from all false would miss a flag that fails to be cleared. One further case should use an unknown difficulty and check that all three flags are unchanged.

The main risk left is a call that passes the wrong mission's field, for example M21Difficulty inside mission 22. Giving the neighbouring missions different difficulties in a test would catch that. Past that point, a change to how difficulty drives these flags is made once for this group, and the eight missions cannot drift apart on it.

@@ -11,6 +11,23 @@
 public partial class DogFightMissions : MonoBehaviour 
 {
 	/// <summary>
+	/// Turns a mission's difficulty into the three AI flags in DogFightManager. A known value sets
+	/// one flag to true and the other two to false, so a flag left true by an earlier launch cannot
+	/// stay on beside the new one. Any other value leaves all three flags as they were.
+	/// </summary>
+	private static void ApplyMissionDifficulty(Difficulty difficulty)
+	{
+		bool easy = difficulty == Difficulty.EASY;
+		bool medium = difficulty == Difficulty.MEDIUM;
+		bool hard = difficulty == Difficulty.HARD;
+		if(!easy && !medium && !hard)
+			return;
+		DogFightManager.EasyAI = easy;
+		DogFightManager.MediumAI = medium;
+		DogFightManager.HardAI = hard;
+	}
+	
+	/// <summary>
 	/// Entry point for mission 19. When the unlock check fails it returns without changing any
 	/// state, loading any scene or reporting anything.
 	/// </summary>
@@ -36,28 +53,8 @@
 			DogFightManager.Waves = M19Waves;
 			DogFightManager.LeftWingman = M19LeftWingman;
 			DogFightManager.RightWingman = M19RightWingman;
-			// Each matched branch assigns all three AI flags: one true and the other two false.
-			// That way a flag left true by an earlier launch cannot stay on beside the new one. If
-			// the difficulty matches none of the three values, all three flags keep whatever they
-			// held before.
-			if(M19Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M19Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if(M19Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// The rule for the three AI flags is shared by all eight missions.
+			ApplyMissionDifficulty(M19Difficulty);
 			// Each branch stores "DogFight" followed by the Stages member name, for 20 stages. For
 			// example, Stages.CaliosSpace2 gives "DogFightCaliosSpace2". If no branch matches,
 			// LevelToLoad keeps its previous value, so a new Stages member needs a branch added
@@ -135,26 +132,9 @@
 			DogFightManager.Waves = M20Waves;
 			DogFightManager.LeftWingman = M20LeftWingman;
 			DogFightManager.RightWingman = M20RightWingman;
-			// Suppose an earlier launch was at HARD and this one is at EASY. The EASY branch sets
-			// HardAI back to false here, which is why every branch assigns all three flags.
-			if(M20Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M20Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if(M20Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// Suppose an earlier launch was at HARD and this one is at EASY. This call also sets
+			// HardAI back to false, because the three flags are always written together.
+			ApplyMissionDifficulty(M20Difficulty);
 			// Only M20Stage decides the scene. Branches are tested top to bottom and stop at the
 			// first match, and each Stages value appears once, so at most one assignment runs.
 			if(M20Stage == Stages.OrrimarDay)
@@ -227,24 +207,7 @@
 			DogFightManager.RightWingman = M21RightWingman;
 			// The difficulty check runs after the plain copies but does not depend on them. Moving
 			// it up or down among them changes nothing.
-			if(M21Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M21Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if(M21Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyMissionDifficulty(M21Difficulty);
 			// The stage chain only sets a name for the hangar step; the scene that actually loads
 			// below is always "ReliantHangar".
 			if(M21Stage == Stages.OrrimarDay)
@@ -296,7 +259,8 @@
 	
 	/// <summary>
 	/// Mission 22 has the same shape as the other seven methods, so any change to the launch
-	/// sequence must be repeated in all eight to keep them in step.
+	/// sequence must be repeated in all eight to keep them in step. Only the difficulty rule is
+	/// shared.
 	/// </summary>
 	public virtual void DogFightM22()
 	{
@@ -315,25 +279,8 @@
 			DogFightManager.LeftWingman = M22LeftWingman;
 			DogFightManager.RightWingman = M22RightWingman;
 			// Difficulty is compared with ==, so only the exact enum values EASY, MEDIUM and HARD
-			// select a branch.
-			if(M22Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M22Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if(M22Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// write the AI flags.
+			ApplyMissionDifficulty(M22Difficulty);
 			// LevelToLoad holds only a scene name string, and nothing here checks that a scene
 			// with that name exists.
 			if(M22Stage == Stages.OrrimarDay)
@@ -397,32 +344,15 @@
 			AIModule.E15 = true;
 			AIModule.E17 = true; 
 			// Six M23 fields are copied directly. M23Difficulty and M23Stage are not copied but
-			// translated by the two chains below.
+			// translated by the two steps below.
 			DogFightManager.DogFightMission = M23;
 			DogFightManager.EnemyCraft = M23EnemyCraft;
 			DogFightManager.SquadSize = M23SquadSize;
 			DogFightManager.Waves = M23Waves;
 			DogFightManager.LeftWingman = M23LeftWingman;
 			DogFightManager.RightWingman = M23RightWingman;
-			// After a matched branch, exactly one of EasyAI, MediumAI and HardAI is true.
-			if(M23Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M23Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if(M23Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// For a known difficulty, exactly one of EasyAI, MediumAI and HardAI ends up true.
+			ApplyMissionDifficulty(M23Difficulty);
 			// Example: M23Stage = Stages.VolcathMoon fails fourteen comparisons, matches on the
 			// fifteenth and sets "DogFightVolcathMoon".
 			if(M23Stage == Stages.OrrimarDay)
@@ -497,24 +427,7 @@
 			DogFightManager.RightWingman = M24RightWingman;
 			// If M24Difficulty holds some other value, the AI flags are not reset and the last
 			// launch's choice stays in effect.
-			if(M24Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M24Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if(M24Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyMissionDifficulty(M24Difficulty);
 			// Example: Stages.OblivionShip is the last of the 20 branches, so it matches only
 			// after nineteen failed comparisons and gives "DogFightOblivionShip".
 			if(M24Stage == Stages.OrrimarDay)
@@ -585,24 +498,7 @@
 			DogFightManager.LeftWingman = M25LeftWingman;
 			DogFightManager.RightWingman = M25RightWingman;
 			// Same difficulty mapping as the other missions, here driven by M25Difficulty.
-			if(M25Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M25Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if(M25Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyMissionDifficulty(M25Difficulty);
 			// Stage names are case-sensitive literals. Renaming a Stages member does not update
 			// its string, so both must be changed together.
 			if(M25Stage == Stages.OrrimarDay)
@@ -664,7 +560,7 @@
 			AIModule.EB2 = true;
 			AIModule.E15 = true;
 			AIModule.E17 = true; 
-			// The copies end with the wingmen. After that, the chains below only choose AI flags
+			// The copies end with the wingmen. After that, the steps below only choose AI flags
 			// and the scene name.
 			DogFightManager.DogFightMission = M26;
 			DogFightManager.EnemyCraft = M26EnemyCraft;
@@ -672,26 +568,8 @@
 			DogFightManager.Waves = M26Waves;
 			DogFightManager.LeftWingman = M26LeftWingman;
 			DogFightManager.RightWingman = M26RightWingman;
-			// The difficulty chain here has the same effect as in every other mission, here driven
-			// by M26Difficulty.
-			if(M26Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M26Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if(M26Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// Same difficulty rule as in every other mission, here driven by M26Difficulty.
+			ApplyMissionDifficulty(M26Difficulty);
 			// An unmatched M26Stage leaves the scene name from whatever was launched last, or the
 			// field's starting value if nothing was.
 			if(M26Stage == Stages.OrrimarDay)
